The cloud save tests barely cover a player whose sign-in is refused. The refused start checks only that the local player file keeps its unlocks, not that the cloud copy is left alone. Nothing there goes on to play, nap or background the app while signed out. A regression that sends a signed-out player's files up, or stops saving locally, could slip by or surface as a confusing failure elsewhere. We want refused sign-in covered: the cloud player file stays untouched, and a signed-out game still saves locally without reaching the cloud.

The refused sign-in section starts the game again with Engine.SignInAnswer set to false, steps one second, and then makes a single check: the local player.dat still has Unlocks.None. That proves nothing came down from the cloud. It says nothing about the other direction, and its comment only promises that nothing is fetched. Right after it the game boots again and the test moves on to the merge, so the signed-out state is never used for playing.

The values in that section show the gap. The cloud file holds unlocks 1 and lastSave mewsave.dat, while the local file holds unlocks 0 and lastSave save.dat. Suppose a refused start wrongly sent the local file up. The present check still reads None from player.dat and passes. The later assertion of Unlocks.MewGame would probably fail, because the 1 is gone, but the failure would point at merging rather than at the refused start. If only lastSave leaked up, the final check would even hide it, since save.dat is exactly what it expects at the end.

So I check the cloud copy while the sign-in is still refused. With the new lines, cloud/player.dat must still read as MewGame with lastSave mewsave.dat before the next boot. A leaked local file gives None and save.dat there, and the test stops at the right spot. I read both fields through game.Read, as the neighbouring checks do, rather than comparing raw text: what matters is what the player would get back, not how the file is formatted. The comment has to change too, because the section now says that nothing is sent either.

The second half of the need is actual play. A player who declines the sign-in still expects the game to save on the device. I add a separate case that starts signed out, confirms Social.localUser.authenticated is false, begins a game and a quest, and takes a catnap. The catnap is the right moment to probe, because in the signed-in case the save and its cloud copy are compared right after it. Signed out, save.dat must exist, cloud/save.dat must not, and the cloud player file must keep an empty lastSave.

That empty string is worth a word. The fixture probably signs in on its own first start and sends up a fresh player file, so a cloud copy is there to read before the refused start. After a signed-in catnap its lastSave becomes save.dat, as the existing assertion shows. Staying at the empty string therefore separates a signed-out nap from a signed-in one, and it also catches a leak of the small player file when the larger save stays put. This rests on the fixture keeping files across a restart; the merge test already depends on the same thing for the two files it writes.

Going to the background is the other moment when an upload is likely, so the new case also pauses the app, steps 1.5 seconds and repeats the two cloud checks. I deliberately assert no event sequence there. Whether a signed-out game stays silent or reports an upload error is a choice I cannot settle from these lines, and pinning a guess would make the test brittle. The files are the outcome that matters to the player.

The new case needs two sequences that already exist inline: the five-line refused start and the three-line catnap. Copying them would leave two places to mend if the animation callback or the boot order changes, so I move each into a private static helper and call it from both tests. The calls, their order and the step lengths stay the same, so the existing catnap assertions see what they see today. I keep the helpers in this class rather than on GameFixture, since only these cases are known to need them.

I considered turning the merge test into a theory with a signed-in flag, but its closing assertions all describe a successful boot, and a flag would split them into branches. A separate fact reads more plainly and names its own failure. No existing check is dropped or loosened. What still has to be confirmed by running it is that starting a new game works after the manual refused boot just as it does after the fixture's own start.

@@ -6,6 +6,23 @@
 
 public class J05_CloudSavesTests
 {
+	// Starts the game again with the sign-in refused; the files on disk are kept.
+	static void BootSignedOut(GameFixture game)
+	{
+		Engine.Reset();
+		Engine.SignInAnswer = false;
+		Scenes.RegisterAll();
+		Scenes.Boot();
+		game.Step(1);
+	}
+
+	static void Catnap(GameFixture game)
+	{
+		game.Publish("PlayerAction CATNAP");
+		Host.Send("Game/Player", "OnSleepAnimationEnd");
+		game.Step(1.5f);
+	}
+
 	[Fact]
 	public void J05_CloudSaves()
 	{
@@ -29,9 +46,7 @@
 
 		// A catnap: the cat lies down, sleeps, and the game goes up to the cloud; the upload screen ends.
 		events.Clear();
-		game.Publish("PlayerAction CATNAP");
-		Host.Send("Game/Player", "OnSleepAnimationEnd");
-		game.Step(1.5f);
+		Catnap(game);
 		Assert.Equal(File.ReadAllText(save), File.ReadAllText(cloudSave));
 		Assert.Equal("save.dat", game.Read<PlayerSaveObject>("cloud/player.dat").lastSave);
 		Assert.Equal(new[] { SaveEvent.EventType.CLOUD_UPLOAD, SaveEvent.EventType.CLOUD_UPLOADED },
@@ -53,12 +68,10 @@
 		File.WriteAllText(game.DataFile("cloud/player.dat"), "{\"version\":1,\"unlocks\":1,\"lastSave\":\"mewsave.dat\"}");
 		File.WriteAllText(game.DataFile("player.dat"), "{\"version\":1,\"unlocks\":0,\"lastSave\":\"save.dat\"}");
 
-		// Sign-in refused: nothing is fetched.
-		Engine.Reset();
-		Engine.SignInAnswer = false;
-		Scenes.RegisterAll();
-		Scenes.Boot();
-		game.Step(1);
+		// Sign-in refused: nothing is sent and nothing is fetched.
+		BootSignedOut(game);
+		Assert.Equal(PlayerSaveObject.Unlocks.MewGame, game.Read<PlayerSaveObject>("cloud/player.dat").unlocks);
+		Assert.Equal("mewsave.dat", game.Read<PlayerSaveObject>("cloud/player.dat").lastSave);
 		Assert.Equal(PlayerSaveObject.Unlocks.None, game.Read<PlayerSaveObject>("player.dat").unlocks);
 
 		game.Boot();
@@ -69,4 +82,27 @@
 		}
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void RefusedSignIn_SavesOnlyLocally()
+	{
+		using var game = new GameFixture();
+		string cloudSave = game.DataFile("cloud/save.dat");
+		BootSignedOut(game);
+		Assert.False(Social.localUser.authenticated);
+
+		game.NewGame();
+		game.Publish("TownAction START_QUEST questId=lost_kitten");
+		game.Step(1);
+		Catnap(game);
+		Assert.True(File.Exists(game.DataFile("save.dat")));
+		Assert.False(File.Exists(cloudSave));
+		Assert.Equal("", game.Read<PlayerSaveObject>("cloud/player.dat").lastSave);
+
+		// Going to the background sends nothing either.
+		Engine.ApplicationPause(true);
+		game.Step(1.5f);
+		Assert.False(File.Exists(cloudSave));
+		Assert.Equal("", game.Read<PlayerSaveObject>("cloud/player.dat").lastSave);
+	}
 }
